When the sources page report section is built into an output list that already holds lines, the new text overwrites those earlier lines and leaves empty entries at the end. The section should follow whatever is already there, with existing lines untouched and results for an empty list unchanged.

The summary of this method says the output is built by appending to the Pelet list, but the position it tracks does not follow the list. `l_PeletIndex` is fixed at -1, and its own comment admits that it matches the last entry only if the list is empty when the method is called. AddOne grows the list at its real end while the index counts from the front, so the two agree only for an empty list.

Take a list that already holds 3 entries. Under the present lines the first AddOne makes a fourth entry at position 3, but the index moves from -1 to 0, so the first report line lands on the first existing entry. Position 3 is left for a later line that may never reach it, and the section ends with as many unfilled entries as the list held at the start. If the index starts from `Count - 1` instead, it begins at 2, moves to 3 with the first AddOne, and the line goes into the entry just created. For an empty list `Count - 1` is -1, exactly today's start, so that case gives the same output.

I prefer correcting the starting value to clearing the list on entry, because clearing would throw away the caller's lines and contradict the appending that the summary promises. Reading `Count` again before every write would also work, but the index already moves in step with AddOne, so one correct start is enough. The list type probably exposes `Count` like the other report lists; the build confirms that. The method is called from the code that assembles the report pages, and whether that code ever passes a filled list still has to be checked.

The comment on the index becomes false and has to change with it, and the summary should state what happens to entries already present. A test should fill a list with 3 recognisable entries, pass 2 report lines with an inactive program, and expect the first 3 untouched and the new ones at positions 3 and 4. A second case with an empty list should pin the lines at 0 and 1.

@@ -41,7 +41,10 @@
         /// Output is built by appending to the Pelet list in a fixed order: first every line of the
         /// given report list, then, only when the copied program is active, two entries per program
         /// entry, and finally an optional three-entry summary. With K input lines, 2 program
-        /// entries and one of them positive, the list gains K + 4 + 3 entries.
+        /// entries and one of them positive, the list gains K + 4 + 3 entries. Entries that are
+        /// already in the list when the method is called are kept as they are, and the new ones
+        /// follow them. For example, if the list holds 3 entries, the first new line is written
+        /// at index 3.
         /// </summary>
         public static void P_BH_WiseRet_CreateReportsAndTfasim_MuamadReport_DataGolmi_SourcesPage_ProgKayamAndKizvaAllreadyPayed(bool bH_WiseRetUnits_Reports_1_IsComplexGui,
             T_BH_ListOfOneReportLine bH_WiseRetUnits_Reports_1_ProgKayamAndKizvaAllreadyPayed, T_BH_ProgramKayamForReport_Kelet bH_WiseRetUnits_Reports_1_ProgramKayamForReport,
@@ -57,10 +60,11 @@
             var l_IsLineWith_Hivuk_Exist = false;
             // Passed by ref to every put call, so that call can advance it between lines.
             var l_SmartMovdotSerial = 1;
-            // Index of the newest entry in the Pelet list. It starts at -1, so the first AddOne
-            // makes it 0. It only matches the last entry if the list is empty when the method is
-            // called.
-            var l_PeletIndex = -1;
+            // Index of the newest entry in the Pelet list. It starts at the last entry that is
+            // already there, so the increment after the first AddOne moves it to the added entry.
+            // For an empty list it starts at -1, and the first added entry gets index 0. From
+            // here on it must be incremented once for every AddOne.
+            var l_PeletIndex = ref_bH_WiseRetUnits_Reports_1_DataGolmi_SourcesPage_ProgKayamAndKizvaAllreadyPayed.Count - 1;
             // One line object is reused for every line built here. Each EnterLine call fills it
             // just before it is put into the list.
             var l_OneReportLine = new T_BH_OneReportLine();
